A relay cost schedule item is meant to always carry a usable list of child items, empty when nothing was copied along. Today that holds only when the object is built through its constructor. The model also supports data contract and binary serialization, which do not run the constructor, so an item whose child list is absent or null in the payload comes back with a null list, while protobuf yields an empty one. A received item should always have a non-null child list, whichever serializer carried it. Existing payloads must stay readable and their format unchanged.

The model carries three serialization markers, Serializable, ProtoContract and DataContract, so the same object can be rebuilt in three different ways. The promise that ChildItems is never null when no children were copied rests on a single assignment in the protected constructor. That is enough for code that creates an item with new, but it is a weak place for a promise that should survive a trip between processes.

The cause is how each serializer makes the instance. With the attributes used here, protobuf-net calls the constructor and then fills in the members it finds. DataContractSerializer and the binary formatter allocate an uninitialized object and write members straight into it, so the constructor body never runs. Anything it would have set is simply the type's default, which for an array is null.

Take an item whose ChildItems was set to null before sending. Through protobuf, a null array is not written at all, the constructor supplies Array.Empty<T>(), and the receiver sees a length of 0. Through a data contract, the member is written as nil and the receiver sees null, so a foreach over it throws a NullReferenceException. The same happens when a data contract payload lacks the ChildItems element entirely: the member is not required, so reading succeeds and leaves null. With the default restored after deserialization, all of these cases end in an empty array of length 0. An item with two children keeps those two, because the restoring step acts only on null.

I restore the default in a method marked OnDeserialized. That attribute comes from System.Runtime.Serialization, the same namespace that supplies DataContract, and both data contract and binary serialization honour it. Running after the members are filled in matters: a callback that runs before reading would cover the missing element, but an explicit nil would then overwrite the array with null again. The later hook covers both with one check. protobuf-net recognises the attribute too, and there the check finds the array already in place and does nothing.

The obvious alternative is a property with its own field and a setter that turns null into an empty array. I reject it because the type is Serializable and ChildItems is an auto-property. The binary formatter stores fields by name, including the name the compiler gives to the backing field, so a hand-written field would change the binary format and older payloads would no longer match. A setter would also do nothing for a payload with no ChildItems at all, since nothing would call it. I leave a short comment at the property, because turning it into a full property looks like a harmless tidy-up.

This leaves one behaviour as it is on purpose: code that assigns null in memory still reads null from that same object until it is serialized and read back. Only the received copy is repaired. I also do not touch the object on the sending side, because serializing something should not alter it, and the outgoing payload stays exactly what it is now. The proto member number 2 and the OverwriteList setting stay too.

The callback has to be non-virtual and can be private. The runtime rejects virtual methods for these attributes, and a private method on the generic base is still found for each derived type, since the serializers walk the hierarchy. It needs the StreamingContext parameter even though it has no use for it. The constructor and the callback share one small helper, so the default is stated once and the two paths cannot drift apart. In the constructor the array is always null at that point, so the result there is the same as before.

On the consuming side, DataRelayCommandService loops over DataRelayDirectCostScheduleItemClipboardModel items from a request, and it probably goes on to read each item's children. Nothing there has to change: the property keeps its name, type and accessors, and a null check in a caller, if there is one, merely becomes redundant for received items. The class remarks should say that constructor defaults also need restoring after deserialization, because the next person to add such a default would otherwise repeat the mistake.

A test should round-trip a DataRelayDirectCostScheduleItemClipboardModel through DataContractSerializer with ChildItems set to null and assert an empty array, then read a payload with the ChildItems element removed and assert the same. A third case with two children should come back with both, in order, to pin down that the callback never replaces real data. Running the null case through protobuf as well documents that the serializers now agree, and repeating one case for the overhead type confirms that the callback applies to both closed forms of the base.

@@ -9,6 +9,12 @@
     /// Pairs a selected source item and its children with the target position they land on. The
     /// subtype tags 1001 and 1002 must stay fixed.
     /// </summary>
+    /// <remarks>
+    /// The model supports protobuf, data contract and binary serialization. Protobuf creates
+    /// instances through the constructor, the other two do not. A default that is set in the
+    /// constructor must therefore be restored in
+    /// <see cref="RestoreDefaultsAfterDeserialization"/> as well.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     [DataContract]
@@ -18,8 +24,23 @@
     {
         protected DataRelayCostScheduleItemClipboardModel()
         {
-            // Keeps ChildItems non-null when no children were copied.
-            ChildItems = Array.Empty<T>();
+            // Keeps ChildItems non-null when no children were copied. Serializers that skip this
+            // constructor get the same default from RestoreDefaultsAfterDeserialization.
+            EnsureChildItems();
+        }
+
+        /// <summary>
+        /// Restores the constructor defaults on an instance that was created without running the
+        /// constructor. Runs after the members are read, so it covers a member that is missing
+        /// from the payload as well as one that was written as null.
+        /// </summary>
+        /// <remarks>
+        /// Serialization callbacks must not be virtual and must take a StreamingContext.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(StreamingContext context)
+        {
+            EnsureChildItems();
         }
         
         /// <summary>
@@ -32,9 +53,12 @@
 
         /// <summary>
         /// A collection of child cost schedule items that are added with the derived item.
+        /// Empty, not null, on a newly created or deserialized model without children. A null
+        /// that was assigned before serialization is received as an empty array.
         /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         [DataMember]
+        // Must stay an auto-property: binary serialization stores the name of its backing field.
         public T[] ChildItems { get; set; }
 
         /// <summary>
@@ -59,6 +83,17 @@
         [ProtoMember(6)]
         [DataMember]
         public CostEstimateCalculationMode TargetItemMode { get; set; }
+
+        /// <summary>
+        /// Sets ChildItems to an empty array if it is null. Children that are present are kept.
+        /// </summary>
+        private void EnsureChildItems()
+        {
+            if (ChildItems == null)
+            {
+                ChildItems = Array.Empty<T>();
+            }
+        }
     }
 
     /// <summary>
